The child dictionary spells out its ownership rules by hand in every member that changes its contents. The indexer setter, `Add`, `Remove` and `Clear` each repeat null-tolerant comparisons against `Parent`, followed by null-guarded assignments. Two of the conditions look almost alike but mean different things, so a reader must decode each one to know which rule applies, and a slip in one copy would be easy to miss. Each rule should be stated once, under a readable name, and the members should read in those terms. Checks, their order, exceptions and resulting `Parent` values must stay exactly as they are.

The four mutating members all do the same two kinds of work around the wrapped dictionary: they check who owns a value, and they set or clear its `Parent`. Today both kinds are written as raw boolean chains and null guards at every site. The behaviour is sound as far as I can read it; what is awkward is that the meaning has to be reconstructed from the operators each time.

There are really only two conditions. The setter and `Add` accept a value that is null, has no parent, or already has this parent. The setter's check on the old value, and the checks in `Remove` and `Clear`, accept a value that is null or already has this parent. The only difference is the middle term, `value.Parent == null`, and that term carries the whole distinction between a value that may come in and a value that is expected to be inside already.

That difference is easy to overlook in the present form. Someone copying the longer chain into `Remove` would let an entry whose `Parent` has been reset elsewhere pass silently, where today the check fails. Someone copying the shorter one into `Add` would reject every fresh value that has no parent yet. Nothing at the call site says which version is intended, so I want the names to say it.

The assignments have the same problem on a smaller scale. Setting `Parent` on an incoming value appears twice, and clearing it appears three times, always behind a null guard. Some of those guards have braces and some do not. In the setter the guard is also folded together with the identity comparison, as `oldValue != null && oldValue != value`, so the interesting half of the condition shares a line with the routine half.

My plan is four small private methods. `IsNullOrAttachable` and `IsNullOrAttached` hold the two conditions, and `Attach` and `Detach` hold the two guarded assignments. I put `NullOr` in the predicate names because both answer true for null, and a plain `IsAttached` returning true for null would mislead. The framework's own `string.IsNullOrEmpty` makes that naming pattern familiar.

I consider pushing the `Ensure` calls into the helpers too, so that one call would check and attach. I decide against it for two reasons. The order matters: the wrapped dictionary is written between the check and the relinking, so they cannot be one step. And the setter uses `Ensure.Argument` for the incoming value but `Ensure.Operation` for the old one, which I want to keep visible where it happens.

Another option is the null-conditional operator on the reads. It does not suit this code: `value?.Parent == Parent` is false for a null value when `Parent` is set, while the present conditions are true for null. I would need an extra term again, and it would tie the file to a newer compiler than the rest of the project perhaps uses. Plain methods avoid both issues.

Take a replacement first. Suppose the key holds a value A whose `Parent` is P, the collection's own parent is P, and B with a null `Parent` is assigned. Under the present lines the argument check is true through its middle term, the check on A is true, B is stored, B gets P, and A is cleared because it is neither null nor B. Under the new lines `IsNullOrAttachable(B)` and `IsNullOrAttached(A)` are both true, B is stored, `Attach(B)` sets P and `Detach(A)` clears A.

Assigning A to the key it already occupies is the delicate case. Now, both checks pass, A is stored again, its `Parent` is set to P, and the second branch is skipped because `oldValue != value` is false. I keep that comparison in the setter, outside `Detach`, so A still ends with P. Moving it into the helper would hide a rule that belongs to replacement only, and the existing comment explaining it stays accurate where it stands.

Null values also need a look. If the old value is null and B replaces it, the present branch is skipped by its first half. With the new lines `oldValue != value` is true and `Detach(null)` is called, which does nothing, so the result is equal. If null replaces A, `Attach(null)` does nothing and A is detached, just as the two separate guards give today.

For a rejected value, let C belong to some other parent Q and be passed to `Add`. The present chain evaluates false, false, false, so `Ensure.Argument.True` receives false before `base.Add` is reached. `IsNullOrAttachable(C)` evaluates the same three terms in the same order and yields the same false at the same point. C keeps Q, and the wrapped dictionary is not called, assuming `Ensure` throws on false as its use here implies.

In `Remove` and `Clear` I only change how the rule is written. `Remove` still clears the link after `base.Remove` returns, and still does so whatever `result` says. `Clear` still checks and detaches in one pass, so a mismatch halfway through leaves earlier values detached. That may deserve its own discussion, but altering it here would change what a caller sees, and the comment there describes it deliberately.

`Detach` can be static, since it touches only its argument; the other three read `Parent` and stay instance methods. All four are private, so nothing new is offered to derived classes or callers. I give them documentation comments in the same form as the other members, and the remark on `IsNullOrAttached` spells out the one term by which it differs from its sibling, since that is the confusion I am trying to end.

Tests should pin down outcomes through the public members, not the helpers. The useful cases are replacing a value, reassigning the same instance, storing null over a value and a value over null, adding a value owned by another parent, and removing or clearing an entry whose `Parent` has been reset to null from outside. That last one matters most, because it is the only input on which the two conditions disagree. All of these should pass both before and after the change.

@@ -54,6 +54,82 @@
 
         #endregion
 
+        #region 親子関係の管理
+
+        /// <summary>
+        /// 要素をこのコレクションに格納できるかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する要素。<c>null</c> を指定できます。</param>
+        /// <returns>
+        /// <paramref name="value"/> が <c>null</c> の場合、親要素を持たない場合、
+        /// または親要素が <see cref="Parent"/> プロパティと同じ場合は <c>true</c>。
+        /// それ以外の場合は <c>false</c>。
+        /// </returns>
+        private bool IsNullOrAttachable(TValue value)
+        {
+            return value == null || value.Parent == null || value.Parent == Parent;
+        }
+
+        /// <summary>
+        /// 要素の親要素が <see cref="Parent"/> プロパティと同じかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する要素。<c>null</c> を指定できます。</param>
+        /// <returns>
+        /// <paramref name="value"/> が <c>null</c> の場合、
+        /// または親要素が <see cref="Parent"/> プロパティと同じ場合は <c>true</c>。
+        /// それ以外の場合は <c>false</c>。
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// <see cref="IsNullOrAttachable"/> と異なり、
+        /// 親要素を持たない要素には <c>false</c> を返します。
+        /// </para>
+        /// </remarks>
+        private bool IsNullOrAttached(TValue value)
+        {
+            return value == null || value.Parent == Parent;
+        }
+
+        /// <summary>
+        /// 要素の親要素を <see cref="Parent"/> プロパティの値に設定します。
+        /// </summary>
+        /// <param name="value">
+        /// 設定する要素。<c>null</c> の場合は何も行いません。
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// 親要素の検証は行いません。内部コレクションに格納した後に呼び出します。
+        /// </para>
+        /// </remarks>
+        private void Attach(TValue value)
+        {
+            if (value != null)
+            {
+                value.Parent = Parent;
+            }
+        }
+
+        /// <summary>
+        /// 要素の親要素を <c>null</c> に設定します。
+        /// </summary>
+        /// <param name="value">
+        /// 設定する要素。<c>null</c> の場合は何も行いません。
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// 親要素の検証は行いません。呼び出す前に検証します。
+        /// </para>
+        /// </remarks>
+        private static void Detach(TValue value)
+        {
+            if (value != null)
+            {
+                value.Parent = null;
+            }
+        }
+
+        #endregion
+
         #region IDictionary<TKey, TValue> メンバ
 
         /// <summary>
@@ -84,27 +160,24 @@
             {
                 // The argument check runs before anything is read or written, so a value owned by
                 // another parent leaves both the collection and every Parent link untouched.
-                Ensure.Argument.True(value == null || value.Parent == null || value.Parent == Parent);
+                Ensure.Argument.True(IsNullOrAttachable(value));
 
                 // Reading base[key] for a missing key defers to the wrapped dictionary's indexer,
                 // so setting a new key can fail here before anything is stored.
                 TValue oldValue = base[key];
 
-                Ensure.Operation.True(oldValue == null || oldValue.Parent == Parent);
+                Ensure.Operation.True(IsNullOrAttached(oldValue));
                 // Store first and relink after, so a failure in the wrapped dictionary leaves both
                 // the new and the old value's Parent unchanged.
                 base[key] = value;
 
-                if (value != null)
-                {
-                    value.Parent = Parent;
-                }
+                Attach(value);
 
                 // Assigning the same instance to its own key keeps it attached; without the
                 // identity check it would be stored but left with a null Parent.
-                if (oldValue != null && oldValue != value)
+                if (oldValue != value)
                 {
-                    oldValue.Parent = null;
+                    Detach(oldValue);
                 }
             }
         }
@@ -129,10 +202,9 @@
         {
             // A value that already has this parent passes the check, and its Parent is simply
             // reassigned to the same object after base.Add.
-            Ensure.Argument.True(value == null || value.Parent == null || value.Parent == Parent);
+            Ensure.Argument.True(IsNullOrAttachable(value));
             base.Add(key, value);
-            if (value != null)
-                value.Parent = Parent;
+            Attach(value);
         }
 
         /// <summary>
@@ -162,15 +234,12 @@
             // wrapped dictionary's getter does, before anything is removed.
             TValue value = this[key];
 
-            Ensure.Operation.True(value == null || value.Parent == Parent);
+            Ensure.Operation.True(IsNullOrAttached(value));
 
             // The Parent link is cleared only after the wrapped dictionary removes the entry.
             bool result = base.Remove(key);
 
-            if (value != null)
-            {
-                value.Parent = null;
-            }
+            Detach(value);
 
             return result;
         }
@@ -196,9 +265,8 @@
             {
                 // The check and the detach share one pass, so a mismatch partway through throws
                 // after earlier values were already set to null and before base.Clear runs.
-                Ensure.Operation.True(value == null || value.Parent == Parent);
-                if (value != null)
-                    value.Parent = null;
+                Ensure.Operation.True(IsNullOrAttached(value));
+                Detach(value);
             }
 
             // Clearing comes last so the values are still reachable while their links are cleared.
